When a sheathing layout has no division profile for a joint direction, setting up the division writes the new gap but keeps whatever profile and flips the part maker already carries. The same holds for profile data that is inactive or absent. A part maker that once had a profile can therefore not be brought back to plain joints through these helpers. Callers should be able to ask, for vertical joints, horizontal joints and the profile-only case, that a missing profile is removed and both flips are reset. Unless they ask, everything must behave as it does today.

The three public helpers treat "no profile" as "do nothing about the profile". In SetGapAndDivisionProfile the gap is always written once a volume division method exists, but ProfileType, ProfileFlipAcross and ProfileFlipAlong are only assigned when the symbol is not null. SetDivisionProfile returns early when its data is null or HasActiveDivisionProfile is false. Both are deliberate, as the comments say so, but they leave no way to express the other intent: this joint has no profile, so make the division plain.

That matters as soon as a part maker gets settings more than once. PartSplitTwoRoundsByPriority and NRoundsPartSpliter each call both the vertical and the horizontal helper, on variables with the same name within each class. Whether those calls ever reach the same part maker object in one run still has to be checked, but nothing in the helpers protects against it. Two directions with different profiles work, because the second overwrites the first. A direction with a profile followed by one without does not, because the second call changes the gap alone.

Take a part maker whose vertical setup gave it a profile with id 4711, flipped across, not flipped along, with a gap of 0.01. Now the horizontal helper runs with a Gap of 0.02 and a null horizontal symbol. Under the present lines DivisionGap becomes 0.02, while ProfileType stays 4711 and ProfileFlipAcross stays true, so the horizontal joints are cut with the vertical profile. With the new choice switched on, DivisionGap is again 0.02, but ProfileType becomes ElementId.InvalidElementId and both flips become false. With it left off, the result is exactly the present one.

I make this an optional trailing parameter, clearMissingProfile, defaulting to false, rather than always clearing. Always clearing would be shorter, but the existing comments state that the current profile is kept, and some caller may rely on a profile set earlier surviving a layout that has none. The present calls pass two arguments as plain statements, so they still compile and take the old path. A separate public clearing method would be the other route, but then each caller would have to find out for itself whether the layout has a profile, which is the very decision these helpers already make.

For the profile-only helper the early return has to be split. A missing division method still ends the call at once, since there is nothing to write to. Null or inactive data then either clears or leaves the division alone, depending on the parameter, and returns either way, so the assignments from the data below are only reached with an active profile. I count null data as no profile, just as the present condition already lumps it together with the inactive case. The gap stays out of this helper whether or not the profile is cleared.

Clearing itself sits in one private method used by both paths, so the two cannot drift apart. It resets the flips as well as the profile: leaving ProfileFlipAcross at true would be harmless while no profile is set, but it would be a misleading leftover for anyone who later assigns only a profile. InvalidElementId is the usual Revit value for "no element", and ElementId comes from the same API as PartMaker. That the ProfileType setter accepts it is probably so, but it should be confirmed inside Revit before a caller switches the option on.

A test needs a real Revit document, so it is an integration test. It should set a profile with both flips on, then apply a layout without one and check both settings of the parameter: off keeps the profile and flips while the gap changes, on gives no profile, false flips and the new gap. The same pair belongs to the profile-only helper with inactive and with null data, where the gap must stay put. One more case should pin that a layout with a profile gives the same result whether or not clearing is requested.

@@ -15,36 +15,51 @@
     /// </summary>
     public static class PartSplittingUtils
     {
-        public static void SetVerticalGapAndDivisionProfile(PartMaker partMaker, SheathingLayout sheathingLayout)
+        /// <summary>
+        /// If the layout has no vertical profile, the division keeps the one it has, unless
+        /// <paramref name="clearMissingProfile"/> asks to remove it.
+        /// </summary>
+        public static void SetVerticalGapAndDivisionProfile(PartMaker partMaker, SheathingLayout sheathingLayout, bool clearMissingProfile = false)
         {
             // Vertical joints take VerticalGap; the mirror flag becomes the across flip, and the
             // along flip stays the along flip.
             SetGapAndDivisionProfile(partMaker, sheathingLayout.VerticalGap, sheathingLayout.GetVerticalDivisionSymbol(),
-                sheathingLayout.VerticalDivisionProfileMirror, sheathingLayout.VerticalDivisionProfileAlongFlip);
+                sheathingLayout.VerticalDivisionProfileMirror, sheathingLayout.VerticalDivisionProfileAlongFlip, clearMissingProfile);
         }
 
-        public static void SetHorizontalGapAndDivisionProfile(PartMaker partMaker, SheathingLayout sheathingLayout)
+        /// <summary>
+        /// If the layout has no horizontal profile, the division keeps the one it has, unless
+        /// <paramref name="clearMissingProfile"/> asks to remove it.
+        /// </summary>
+        public static void SetHorizontalGapAndDivisionProfile(PartMaker partMaker, SheathingLayout sheathingLayout, bool clearMissingProfile = false)
         {
             // Horizontal joints use the layout's plain Gap value.
             SetGapAndDivisionProfile(partMaker, sheathingLayout.Gap, sheathingLayout.GetHorizontalDivisionSymbol(),
-                sheathingLayout.HorizontalDivisionProfileMirror, sheathingLayout.HorizontalDivisionProfileAlongFlip);
+                sheathingLayout.HorizontalDivisionProfileMirror, sheathingLayout.HorizontalDivisionProfileAlongFlip, clearMissingProfile);
         }
 
         /// <summary>
-        /// An inactive profile leaves the division as it is.
+        /// An inactive profile leaves the division as it is, unless
+        /// <paramref name="clearMissingProfile"/> asks to remove the profile it has.
         /// </summary>
-        public static void SetDivisionProfile(PartMaker partMaker, DivisionProfileData divisionProfileData)
+        public static void SetDivisionProfile(PartMaker partMaker, DivisionProfileData divisionProfileData, bool clearMissingProfile = false)
         {
             // The gap is never touched here, only the profile and its two flips.
             PartMakerMethodToDivideVolumes method = PartUtils.GetPartMakerMethodToDivideVolumeFW(partMaker);
-            if (method == null || divisionProfileData == null || !divisionProfileData.HasActiveDivisionProfile())
+            if (method == null)
                 return;
+            if (divisionProfileData == null || !divisionProfileData.HasActiveDivisionProfile())
+            {
+                if (clearMissingProfile)
+                    ClearDivisionProfile(method);
+                return;
+            }
             method.ProfileType = divisionProfileData.DivisionProfile;
             method.ProfileFlipAcross = divisionProfileData.FlipAcross;
             method.ProfileFlipAlong = divisionProfileData.FlipAlong;
         }
 
-        private static void SetGapAndDivisionProfile(PartMaker partMaker, double gap, FamilySymbol divisionProfile, bool flipAcross, bool flipAlong)
+        private static void SetGapAndDivisionProfile(PartMaker partMaker, double gap, FamilySymbol divisionProfile, bool flipAcross, bool flipAlong, bool clearMissingProfile)
         {
             PartMakerMethodToDivideVolumes method = PartUtils.GetPartMakerMethodToDivideVolumeFW(partMaker);
             // Without a volume division method nothing is written, not even the gap.
@@ -52,13 +67,25 @@
                 return;
             method.DivisionGap = gap;
             // The gap is always written, but a null profile symbol leaves the current profile and
-            // flips as they were.
+            // flips as they were, unless the caller wants a missing profile cleared.
             if (divisionProfile != null)
             {
                 method.ProfileType = divisionProfile.Id;
                 method.ProfileFlipAcross = flipAcross;
                 method.ProfileFlipAlong = flipAlong;
             }
+            else if (clearMissingProfile)
+            {
+                ClearDivisionProfile(method);
+            }
+        }
+
+        private static void ClearDivisionProfile(PartMakerMethodToDivideVolumes method)
+        {
+            // The flips go back too, so that they do not carry over to a profile set later.
+            method.ProfileFlipAcross = false;
+            method.ProfileFlipAlong = false;
+            method.ProfileType = ElementId.InvalidElementId;
         }
     }
 }
